Shared code that builds the markup list has to pick between two separately named factory calls to get a group node or a subgroup node, even though both take the same annotation and nesting node and return the same type. When the level is only known at run time, every caller has to write that branch itself, and a wrong branch still compiles. Let callers ask for a group node and state the level as part of the request. Existing platform factories must keep compiling unmodified, the two present calls must behave as they do now, and an unknown level must be rejected rather than silently treated as one of the two.

IPlatformCommonFactory offers CreateGroupNode and CreateSubGroupNode side by side. Both take an AnnotationMarkup and a GroupNestingNode, and both return IGroupNode. The comment above them says outright that the arguments are the same. The only thing that separates the two requests is the method name, so the level of the node is fixed where the call is written and cannot be passed along as a value.

That is fine for code that always wants one kind. It is awkward for code that works out the level while it walks a nested list, which is probably how grouped markups get built. Such code has to carry a bool or a depth and turn it into a choice of method at each call. Since the signatures match, the compiler cannot notice a branch written the wrong way round, and the result is still an IGroupNode. I want the level to be a named value that travels with the request, with the mapping to the two methods written once.

The obvious move is a third member on the interface, but that breaks every class implementing it. The Mac factory implements this interface with its own CreateGroupNode and CreateSubGroupNode, and it would stop compiling until it gained a method that only forwards to those two. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for every platform this code targets. An extension method has neither problem. It works on any IPlatformCommonFactory and relies only on members that each implementation already has to provide.

So I add a public enum, MarkupGroupLevel, with Group and SubGroup, and a static class holding a CreateGroupNode extension that takes the level as a third argument. I prefer an enum to a bool because a bare true at the call site says nothing about which kind of node it means. Keeping the name CreateGroupNode is safe: a call with two arguments still binds to the interface's own method, because instance members win over extensions, and only a call with three arguments reaches the new one. CreateSubGroupNode stays as it is, so neither existing call changes its result.

Take an annotation a and a nesting node n whose level turns out to be a subgroup. Today the caller has to test its own flag and then write factory.CreateSubGroupNode(a, n); passing a level to CreateGroupNode does not compile at all. With the new method, factory.CreateGroupNode(a, n, MarkupGroupLevel.SubGroup) returns exactly what CreateSubGroupNode(a, n) returns, and MarkupGroupLevel.Group gives the result of the two-argument CreateGroupNode(a, n). The platform still decides which concrete node comes back.

The edge case is a value outside the enum, since C# allows a cast such as (MarkupGroupLevel)2. Falling through to a plain group would put a node at the wrong level without any sign of it, so the switch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Neither factory method is called in that case. The annotation and the nesting node are handed on untouched, so whatever a platform does with unusual arguments remains its own business. I write the exception with its System prefix, which needs no further using directive.

The comment on the two methods should point to the new route, and the summary at the top of the file should mention it, because an extension is easy to overlook when reading the interface alone. A test should use a stub factory that returns a distinct node from each method and records its arguments. It should pin down that Group reaches only CreateGroupNode, that SubGroup reaches only CreateSubGroupNode, that the same annotation and nesting node arrive in both cases, and that an undefined level throws before either method runs.

@@ -3,7 +3,8 @@
  * column drawer, the markup list nodes (annotation, section, reply, group and subgroup), the
  * pasteboard, camera, alert presenter, smooth-curve drawer and tool interactions. It also supplies
  * services such as search, header and footer, tiling, page rendering, URL handler choice and
- * dialog show-again storage.
+ * dialog show-again storage. Shared code that works out the level of a markup group at run time
+ * can ask for the matching group or subgroup node by MarkupGroupLevel.
  */
 using PlatformCommon.Support.Search;
 using Mirilix.PDF.Annotations;
@@ -20,6 +21,21 @@
 
 namespace PlatformCommon
 {
+	/// <summary>
+	/// The kind of group node wanted in the markup list.
+	/// </summary>
+	public enum MarkupGroupLevel
+	{
+		/// <summary>
+		/// The node that IPlatformCommonFactory.CreateGroupNode supplies.
+		/// </summary>
+		Group,
+		/// <summary>
+		/// The node that IPlatformCommonFactory.CreateSubGroupNode supplies.
+		/// </summary>
+		SubGroup
+	}
+
 	public interface IPlatformCommonFactory
 	{
 		AApplicationBase CreateApplication ();
@@ -33,7 +49,8 @@
 		IReplyNode CreateReplyNode (AnnotationMarkup pAnnotation);
 		/// <summary>
 		/// Group and subgroup nodes take the same arguments: an annotation and its
-		/// GroupNestingNode.
+		/// GroupNestingNode. When the level is only known at run time, use the CreateGroupNode
+		/// extension that takes a MarkupGroupLevel.
 		/// </summary>
 		IGroupNode CreateGroupNode (AnnotationMarkup pAnnotation, GroupNestingNode pNode);
 		IGroupNode CreateSubGroupNode (AnnotationMarkup pAnnotation, GroupNestingNode pNode);
@@ -63,4 +80,26 @@
 		/// </summary>
 		CaptureColumn CreateMarkupListCaptureColumn (string pName, string pSerializationKey, int pWidth, bool pVisible);
 	}
+
+	/// <summary>
+	/// Group node creation by level, built on the members every platform factory already has.
+	/// </summary>
+	public static class MarkupGroupNodeFactoryExtensions
+	{
+		/// <summary>
+		/// Creates the group or subgroup node that pLevel asks for.
+		/// </summary>
+		public static IGroupNode CreateGroupNode (this IPlatformCommonFactory pFactory, AnnotationMarkup pAnnotation, GroupNestingNode pNode, MarkupGroupLevel pLevel)
+		{
+			switch (pLevel)
+			{
+				case MarkupGroupLevel.Group:
+					return pFactory.CreateGroupNode (pAnnotation, pNode);
+				case MarkupGroupLevel.SubGroup:
+					return pFactory.CreateSubGroupNode (pAnnotation, pNode);
+				default:
+					throw new System.ArgumentOutOfRangeException ("pLevel", pLevel, "Unknown markup group level.");
+			}
+		}
+	}
 }
